In the player manager, once more than 5 players are listed, the scroll area is fixed at 85% of the screen height. Deleting players never undoes this, so with 5 or fewer rows left the dialog keeps a large empty band. The area should return to its normal height.

DialogCreate looks up the ScrollView only when freeboxPlayerList.Count is above 5. In that case it sets scrollView.LayoutParameters.Height to ScreenHeightDp × 0.85 × Density pixels. The height is decided once, while the dialog is built. Each row's long-press handler removes the player from freeboxPlayerList and its view from linearList, and it switches to the empty placeholder when the count reaches 0. It never revisits the scroll area. Take a screen 800 dp high at density 2.75 with 7 players. The area is 1870 px. After two long presses, 5 players remain and the area is still 1870 px tall, with mostly blank space below the rows. That is exactly the case the "more than 5" rule is meant to avoid.

I want the area to follow the same rule after deletions. It keeps the fixed height while more than 5 players remain and goes back to the layout's own height at 5 or fewer. I could reset the height to WrapContent, but I don't know what the layout declares for that view, and the layout probably sets it deliberately. So I read scrollView.LayoutParameters.Height before any override and restore that value. This makes the lookup and the saved height unconditional, so both sit in the else branch next to the count check. The row lambdas are created in the same branch, so they can capture both. Because the dialog is already on screen when a deletion happens, the restore must call RequestLayout. Setting the field alone would not re-measure.

In the handler I check that the count is 5 or fewer and that the height still differs from the saved value. The restore then runs once, on the deletion that crosses the threshold, and later deletions do nothing. With 7 players, the first deletion leaves 6 and the height stays at 1870 px. The second leaves 5 and the area goes back to its layout height. A dialog that opened with 5 or fewer players never had its height changed, so the check skips it. Deleting down to 0 still shows the empty placeholder as before, and the area is already back to normal height by then.

The comment on the long-press handler needs to mention the resize. Nothing in the save or cancel paths changes, and the database is still written only on Save. A test should open the dialog with 7 players, delete two, and check that the scroll area's height equals the layout value again. It should also check that deleting one of 7 keeps the 85% height.

@@ -113,12 +113,15 @@
             else
             {
 
+                // The scroll area's height from the layout, kept so that it can be given back once
+                // deletions leave 5 players or fewer.
+                ScrollView scrollView = alert.FindViewById<ScrollView>(Resource.Id.playerManagerScrollView);
+                int defaultScrollHeight = scrollView.LayoutParameters.Height;
+
                 // With more than 5 players the scroll area is fixed at 85% of the screen height,
                 // converted from dp to pixels.
                 if (freeboxPlayerList.Count > 5)
                 {
-                    ScrollView scrollView = alert.FindViewById<ScrollView>(Resource.Id.playerManagerScrollView);
-
                     // Worked example: a screen 800 dp high at density 2.75 gives 800 × 0.85 × 2.75
                     // = 1870 px.
                     float screenHeight = Resources.Configuration.ScreenHeightDp * 0.85f * Resources.DisplayMetrics.Density;
@@ -154,7 +157,8 @@
                             utils.ToastText(this, "Appuyez plus longtemps pour confirmer la suppression", false);
                         };
 
-                        // Removes the player from both the list and the layout, and shows the
+                        // Removes the player from both the list and the layout, gives the scroll
+                        // area its layout height back once 5 players or fewer remain, and shows the
                         // empty placeholder once the last row goes. Nothing is deleted from the
                         // database until Save.
                         twDelete.LongClick += (e, g) =>
@@ -162,6 +166,12 @@
                             freeboxPlayerList.Remove(item);
 
                             linearList.RemoveView(view);
+
+                            if (freeboxPlayerList.Count <= 5 && scrollView.LayoutParameters.Height != defaultScrollHeight)
+                            {
+                                scrollView.LayoutParameters.Height = defaultScrollHeight;
+                                scrollView.RequestLayout();
+                            }
 
                             if (freeboxPlayerList.Count == 0)
                             {
